Every service call loads the signing certificate and then sends the request without checking whether the lookup found anything. The lookup's status is ignored, and its message is overwritten. When the certificate cannot be loaded, the caller gets whatever the transport layer does with a missing certificate: an exception in some operations, or a generic -6 in others. The real cause is lost. All operations in this class should stop before posting and report the lookup's failure through cStat and msgResultado. The synchronous lot and RPS-query operations load the certificate first, so they should report that failure before judging the municipality or environment.

Each operation in this class ends the same way. It chooses an action and an endpoint, builds an envelope, and passes the X509Certificate2 from Ferramentas.PegaCertRepositorX509Store.PegarCertRepositorX509Store straight to SendRequest. The lookup reports through two out values, a message and a status. In the cancel, asynchronous reception, synchronous reception and RPS-query operations, the status goes into a local cStatCertificado that nothing reads. In the service-rendered query, the lot query and the national-model cancellation, it goes straight into cStat, and SendRequest overwrites it on the next line. The comments around these calls already say so. One says the status goes to cStatCertificado "which this method does not check". Another says the caller "only sees the lookup's outcome if SendRequest throws".

The result is that a certificate name that cannot be resolved still leads to a request. SendRequest is handed a null certificate. It probably either throws when attaching it or sends the call unauthenticated, and the remote service rejects it. Neither outcome tells the caller the real problem. In the cancel operation there is no try block, so the failure probably reaches the caller as an exception. In the asynchronous reception only WebException is caught, so anything else also escapes. In the try/catch operations the caller gets -6 with an unrelated exception text. The national-model emission and cancellation paths pass the certificate name they were given and read cStat and the message to decide what to tell the user. They deserve a certificate error, not a transport one.

I want one rule applied at every lookup. If no certificate was loaded, nothing is posted, and "" is returned with a negative cStat and a message that explains why. Since the same decision is needed in ten places, I put it in one private static helper, CertificadoIndisponivel. It takes the certificate, the lookup's status and the certificate name, plus cStat and msgResultado by ref. It returns true when the caller should stop. Each call site then grows by one if and a return "", and the branch structure stays as it is.

I take "no certificate" to mean the lookup returned null. The lookup probably returns null when it cannot find or open the certificate, but its status convention still has to be checked. That is why I don't trust a zero status as success when the certificate is null, and I don't treat a non-null certificate with an odd status as failure. A loaded certificate always lets the request go ahead, as it does today.

For the code, I keep the lookup's own status when it is negative. That matches the convention that local failures in this class are negative, and it keeps whatever detail the lookup has. Otherwise I use -1. That code already means a certificate problem in the cancel and asynchronous reception operations ("Obrigatório informar o certificado digital."), so callers that branch on -1 keep working for the closely related case. For the message, I keep the lookup's message when it has one. If it is empty, I write "Certificado digital (" + certificado + ") não encontrado.", which follows the "Munícípio (" + cdMunicipio + ") ..." pattern used for the other local failures. certificado is the value after the by-ref lookup, so it names what the lookup actually tried.

Passing cStat and msgResultado by ref is legal everywhere. Every method assigns cStat at its top, to -9999 or 0, and msgResultado is definitely assigned by the lookup's out argument just before the helper runs. In the three methods where the lookup writes into cStat directly, I pass cStat as both the status argument and the ref target. The value is copied before the helper assigns, so that is safe.

I considered a larger helper that would load the certificate, check it and call SendRequest in one go, replacing each branch's tail. It would also cover the TLS assignment and the Requisicao construction. I rejected it. Some branches set the global security protocol before the -7 guard, and others build the envelope after it. Folding those into one call would change when the process-wide TLS setting is written on early returns, and nothing here asks for that. The narrow check leaves that ordering alone.

The synchronous reception and the RPS-by-envio query are the awkward cases. Both load the certificate up front, before looking at cdMunicipio. The comments say the lookup runs even for unsupported codes and bad tpAmbiente values. Moving the lookup into each of the five synchronous branches would scatter it. Instead, I check right where it already happens. The consequence, which callers can notice, is precedence. With an unloadable certificate, an unsupported code in those two methods now returns the certificate failure, not -8, and an invalid tpAmbiente returns it instead of -5. With a good certificate, nothing changes. retSoapEnviadaWs is still "" on that early return, because it is set first.

The national-model cancellation loads the certificate only after the envelope is built. On a certificate failure there, retSoapEnviadaWs therefore still holds the built envelope, just as it would after an exception. The national-model event path discards that out value, so this matters only to future callers. The early return sits inside the method's try, so the catch is unaffected. The same holds for the asynchronous reception and the two query methods, where the new returns are also inside their try blocks.

Here is a concrete case. Take cdMunicipio "3533403" in the cancel operation, tpAmbiente Producao, and a certificado naming something absent from the store. Suppose the lookup returns null, status 0 and an empty message. Today SendRequest receives null, and what the caller sees depends on how SendRequest copes, probably an exception escaping the method. After the change, the method returns "" with cStat -1 and msgResultado "Certificado digital (<name>) não encontrado.", and no request is made. If the lookup instead reported status -3 and its own message, the caller would get -3 and that message unchanged.

A second case: the synchronous reception with cdMunicipio "9999999" and the same missing certificate. Today it returns "" with cStat -8 and the unsupported-municipality message, because the -8 branch overwrites the lookup's message. After the change, it returns "" with cStat -1 and the certificate message. The same inputs with a valid certificate still give -8.

Several comments become false and need rewording. The first is the cancel summary listing local codes. The others are the remarks at the lookups in the 3550407 cancel branch, the service-rendered query, the lot query and the national-model cancellation, and the up-front-lookup remarks in the synchronous reception and the RPS query. The remark that certificateToUse stays null in the shared-endpoint cancel branch is still accurate, because that branch checks its own local.

Tests should cover each operation with a lookup that returns null. They should check the cStat value, the message, an empty return, and that SendRequest is never reached. They need both a zero and a negative lookup status, and an empty and a non-empty lookup message. The synchronous reception and the RPS query also need a test pinning the new precedence over -5 and -8. Finally, one test with a loaded certificate should confirm that cStat and msgResultado still come from SendRequest, as before.

@@ -23,9 +23,10 @@
     {
         /// <summary>
         /// Cancels an NFS-e for codes 3550407, 3533403, 3518800 and 3525904 and returns the
-        /// service's raw reply. Local codes are -1 (no certificate), -5 (bad environment), -7 (no
-        /// endpoint) and -8 (unsupported code). This method has no try block, so exceptions from
-        /// envelope building, certificate lookup or SendRequest reach the caller.
+        /// service's raw reply. Local codes are -1 (no certificate given, or one the lookup could
+        /// not load), -5 (bad environment), -7 (no endpoint) and -8 (unsupported code); a failed
+        /// lookup may instead report its own negative code. This method has no try block, so
+        /// exceptions from envelope building, certificate lookup or SendRequest reach the caller.
         /// </summary>
         internal string NFSeCancelaNFSe(string cdMunicipio, string XML, out string msgResultado, out int cStat, string certificado, string versaoDados, int tpAmbiente, string proxy, string usuario, string senha, string licencaDll)
         {
@@ -82,10 +83,14 @@
                 var req = new Requisicao();
                 cStatCertificado = 0;
                 // The certificate is passed by ref, so the lookup may rewrite the caller's
-                // certificado string. Its status goes to cStatCertificado, which this method does
-                // not check. The lookup's msgResultado is then replaced by whatever SendRequest
-                // reports.
+                // certificado string. If nothing was loaded, the lookup's failure is returned and
+                // no request is sent; otherwise the lookup's msgResultado is replaced by whatever
+                // SendRequest reports.
                 certificateToUse = Ferramentas.PegaCertRepositorX509Store.PegarCertRepositorX509Store(out msgResultado, out cStatCertificado, ref certificado);
+                if (CertificadoIndisponivel(certificateToUse, cStatCertificado, certificado, ref cStat, ref msgResultado))
+                {
+                    return "";
+                }
                 // SendRequest assigns both msgResultado and cStat, so the values it returns are
                 // the ones the caller finally sees on this path.
                 resposta = req.SendRequest(URLCidade, SOAPAction, certificateToUse, soap, out msgResultado, out cStat, proxy, usuario, senha);
@@ -117,6 +122,10 @@
                 Requisicao req = new Requisicao();
                 cStatCertificado = 0;
                 certificateToUse = Ferramentas.PegaCertRepositorX509Store.PegarCertRepositorX509Store(out msgResultado, out cStatCertificado, ref certificado);
+                if (CertificadoIndisponivel(certificateToUse, cStatCertificado, certificado, ref cStat, ref msgResultado))
+                {
+                    return "";
+                }
                 resposta = req.SendRequest(URLCidade, SOAPAction, certificateToUse, soap, out msgResultado, out cStat, proxy, usuario, senha);
             }
             else if ((cdMunicipio == "3518800") || (cdMunicipio == "3525904"))
@@ -163,9 +172,13 @@
                 // builder, so the envelope can vary between the two codes that share this branch.
                 soap = env.CriarEnvelopeSoapCancelarNFSe(XML, versaoDados, versaoDados, cdMunicipio);
                 Requisicao req = new Requisicao();
-                // Same lookup as the other branches, but into a fresh local; certificateToUse
-                // stays null on this path.
+                // Same lookup and check as the other branches, but into a fresh local;
+                // certificateToUse stays null on this path.
                 X509Certificate2 certificate = Ferramentas.PegaCertRepositorX509Store.PegarCertRepositorX509Store(out msgResultado, out cStatCertificado, ref certificado);
+                if (CertificadoIndisponivel(certificate, cStatCertificado, certificado, ref cStat, ref msgResultado))
+                {
+                    return "";
+                }
                 resposta = req.SendRequest(URLCidade, SOAPAction, certificate, soap, out msgResultado, out cStat, proxy, usuario, senha);
             }
             else
@@ -227,6 +240,10 @@
                     var req = new Requisicao();
                     var cStatCertificado = 0;
                     var certificateToUse = Ferramentas.PegaCertRepositorX509Store.PegarCertRepositorX509Store(out msgResultado, out cStatCertificado, ref certificado);
+                    if (CertificadoIndisponivel(certificateToUse, cStatCertificado, certificado, ref cStat, ref msgResultado))
+                    {
+                        return "";
+                    }
                     resposta = req.SendRequest(URLCidade, SOAPAction, certificateToUse, soap, out msgResultado, out cStat, proxy, usuario, senha);
                 }
                 else if ((cdMunicipio == "3518800") || (cdMunicipio == "3525904"))
@@ -273,6 +290,10 @@
                     var req = new Requisicao();
                     var cStatCertificado = 0;
                     X509Certificate2 certificate = Ferramentas.PegaCertRepositorX509Store.PegarCertRepositorX509Store(out msgResultado, out cStatCertificado, ref certificado);
+                    if (CertificadoIndisponivel(certificate, cStatCertificado, certificado, ref cStat, ref msgResultado))
+                    {
+                        return "";
+                    }
                     resposta = req.SendRequest(URLCidade, SOAPAction, certificate, soap, out msgResultado, out cStat, proxy, usuario, senha);
                 }
                 else
@@ -311,10 +332,15 @@
             string URLCidade = "";
             int cStatCertificado = 0;
             CriaEnvelopeSoap env = null;
-            // The certificate is loaded before the municipality is examined. The lookup therefore
-            // runs even for unsupported codes and for bad tpAmbiente values, and its msgResultado
-            // is overwritten by whichever branch runs next.
+            // The certificate is loaded before the municipality is examined, so the lookup runs
+            // even for unsupported codes and for bad tpAmbiente values. A certificate that cannot
+            // be loaded is reported at once, ahead of the -5 and -8 checks; otherwise the lookup's
+            // msgResultado is overwritten by whichever branch runs next.
             X509Certificate2 certificateToUse = Ferramentas.PegaCertRepositorX509Store.PegarCertRepositorX509Store(out msgResultado, out cStatCertificado, ref certificado);
+            if (CertificadoIndisponivel(certificateToUse, cStatCertificado, certificado, ref cStat, ref msgResultado))
+            {
+                return "";
+            }
             if (cdMunicipio == "3550407")
             {
                 SOAPAction = "http://tempuri.org/INFSEGeracao/EnviarLoteRpsSincrono";
@@ -561,10 +587,14 @@
                 // In this builder call cdMunicipio comes before the two version arguments, unlike
                 // the receive and cancel builders, where it comes last.
                 string UrlSoapEnvelope = soap.CriarEnvelopeSoapConsultarNfseServicoPrestado(XMLConsulta, cdMunicipio, versaoDados, versaoDados);
-                // The certificate lookup writes straight into cStat and msgResultado. Both are
-                // then overwritten by SendRequest, so on this path the caller only sees the
-                // lookup's outcome if SendRequest throws.
+                // The certificate lookup writes straight into cStat and msgResultado. If it loads
+                // nothing, that failure is returned without a request; otherwise both are
+                // overwritten by SendRequest.
                 X509Certificate2 certificate = Ferramentas.PegaCertRepositorX509Store.PegarCertRepositorX509Store(out msgResultado, out cStat, ref certificado);
+                if (CertificadoIndisponivel(certificate, cStat, certificado, ref cStat, ref msgResultado))
+                {
+                    return "";
+                }
                 var req = new Requisicao();
                 resposta = req.SendRequest(URLCidade, SOAPAction, certificate, UrlSoapEnvelope, out msgResultado, out cStat, proxy, usuario, senha);
             }
@@ -692,9 +722,14 @@
                     // This consult builder takes tpAmbiente as a last argument, so the envelope
                     // can depend on the chosen environment as well as on the code and version.
                     string UrlSoapEnvelope = soap.CriarEnvelopeSoapConsulta(XMLConsulta, cdMunicipio, versaoDados, versaoDados, tpAmbiente);
-                    // As in the service-rendered query, the lookup's cStat and message are
-                    // replaced by SendRequest's unless SendRequest throws.
+                    // As in the service-rendered query, a certificate that cannot be loaded is
+                    // returned as the lookup's failure; otherwise the lookup's cStat and message
+                    // are replaced by SendRequest's unless SendRequest throws.
                     X509Certificate2 certificate = Ferramentas.PegaCertRepositorX509Store.PegarCertRepositorX509Store(out msgResultado, out cStat, ref certificado);
+                    if (CertificadoIndisponivel(certificate, cStat, certificado, ref cStat, ref msgResultado))
+                    {
+                        return "";
+                    }
                     var req = new Requisicao();
                     resposta = req.SendRequest(URLCidade, SOAPAction, certificate, UrlSoapEnvelope, out msgResultado, out cStat, proxy, usuario, senha);
                 }
@@ -728,8 +763,13 @@
             int cStatCertificado = 0;
             CriaEnvelopeSoap env = null;
             // Runs for every call, including unsupported codes, and assigns msgResultado before
-            // the branch decides anything.
+            // the branch decides anything. A certificate that cannot be loaded is reported here,
+            // ahead of the -5 and -8 checks.
             X509Certificate2 certificateToUse = Ferramentas.PegaCertRepositorX509Store.PegarCertRepositorX509Store(out msgResultado, out cStatCertificado, ref certificado);
+            if (CertificadoIndisponivel(certificateToUse, cStatCertificado, certificado, ref cStat, ref msgResultado))
+            {
+                return "";
+            }
             if (cdMunicipio == "3533403")
             {
                 SOAPAction = "http://nfse.abrasf.org.br/ConsultarNfsePorRps";
@@ -819,9 +859,14 @@
                     // All three version arguments are fixed at "1.00", and the versao parameter is
                     // not passed.
                     retSoapEnviadaWs = env.CriarEnvelopeSoapNotaFiscalNacional(XML, "1.00", "1.00", "1.00");
-                    // The certificate is loaded only after the envelope is built. Its cStat is
-                    // overwritten by SendRequest on the next line.
+                    // The certificate is loaded only after the envelope is built. If it cannot be
+                    // loaded, its cStat and message are returned with retSoapEnviadaWs still
+                    // holding the envelope; otherwise its cStat is overwritten by SendRequest.
                     X509Certificate2 certificate = Ferramentas.PegaCertRepositorX509Store.PegarCertRepositorX509Store(out msgResultado, out cStat, ref certificado);
+                    if (CertificadoIndisponivel(certificate, cStat, certificado, ref cStat, ref msgResultado))
+                    {
+                        return "";
+                    }
                     Requisicao req = new Requisicao();
                     resposta = req.SendRequest(URLCidade, SOAPAction, certificate, retSoapEnviadaWs, out msgResultado, out cStat, proxy, usuario, senha);
                 }
@@ -841,5 +886,26 @@
             }
             return resposta;
         }
+
+        /// <summary>
+        /// Checks the outcome of a certificate lookup before a request is sent. Returns false when
+        /// a certificate was loaded, leaving cStat and msgResultado untouched. When the lookup
+        /// loaded nothing, it sets cStat to the lookup's own status if that is negative, or to -1
+        /// otherwise, keeps the lookup's message or supplies one naming the certificate, and
+        /// returns true so the caller can stop without posting anything.
+        /// </summary>
+        private static bool CertificadoIndisponivel(X509Certificate2 certificate, int cStatCertificado, string certificado, ref int cStat, ref string msgResultado)
+        {
+            if (certificate != null)
+            {
+                return false;
+            }
+            cStat = (cStatCertificado < 0) ? cStatCertificado : -1;
+            if (string.IsNullOrEmpty(msgResultado))
+            {
+                msgResultado = "Certificado digital (" + certificado + ") não encontrado.";
+            }
+            return true;
+        }
     }
 }
